The picture popup has an entrance of its own: the close icon and the image container spring in from a small, faded, tilted state. Closing has no counterpart. Both stay at full size and opacity until the page goes away, so dismissal feels abrupt. When the popup closes with animation enabled, the icon and picture should shrink and fade away, with the icon tilting back, before the page leaves. Closing may take a fraction of a second longer. A popup closed while still appearing must not grow back. With animation disabled, closing should gain no extra effect or delay.

The popup treats its two visible parts, the close icon and the image container, as a small scene. When animation is enabled, OnAppearingAnimationBegin puts the icon at rotation 30, scale 0.3 and opacity 0, and the container at scale 0.3 and opacity 0. OnAppearingAnimationEndAsync then runs five animations of 250 ms in parallel to bring everything to rotation 0, scale 1 and opacity 1. That is the whole choreography, and it covers only one direction.

Nothing in these overrides deals with leaving. After a close tap, the icon and the container keep the values the entrance left them with, and only the page's own disappearing animation, if it has one, has any effect. The cause is simply that no disappearing hook is overridden here. The base page offers one that matches the hook already in use: OnDisappearingAnimationBeginAsync returns a task, and the popup library awaits it before it starts the page's own disappearing animation.

That makes it the right place for the exit. An alternative is to animate inside the code that the close tap calls, just before the popups are popped. That would cover the close button, the background and the back button, but not a pop started from elsewhere, such as from the page model that creates this popup. The hook belongs to the page's life cycle, so it runs for any animated removal, whoever asks for it. The tap handler can stay exactly as it is.

I also want the exit to be awaited rather than started and left to run. If it only ran alongside the page's own animation, the result would depend on which of the two finishes first, and a short page animation could remove the popup while the picture is half faded. The price is that closing takes longer by the length of the exit. I choose 180 ms, shorter than the 250 ms entrance, because a person who dismisses something wants it gone. Code that awaits an animated pop of this page will notice that extra time, which is why the request has to say so.

The exit should end where the entrance begins, so the numbers 30, 0.3 and 0 now matter in two places. I give them names and use the names in both directions; otherwise someone who tunes the entrance would leave the exit behind. The two lengths get names for the same reason. The entrance values themselves do not change: rotation still starts at 30, scale at 0.3 and opacity at 0, and the five animations still last 250 ms. For the icon's scale I use SpringIn, the counterpart of the SpringOut it arrives with.

Take a popup that is fully open and gets closed. The icon is at rotation 0, scale 1, opacity 1 and the container at scale 1, opacity 1. At present those values are still the same when the page's own disappearing animation begins. With the exit in place, the icon goes to rotation 30, scale 0.3, opacity 0 and the container to scale 0.3, opacity 0 over 180 ms, and only then does the page continue with its own animation.

Now take a close that comes halfway through the entrance, at about 125 ms. The container's linear animations have it near scale 0.65 and opacity 0.5. At present the entrance just carries on towards 1 while the page is leaving. In the new version the exit starts ScaleTo and FadeTo on the same elements, and the platform replaces a running animation of the same kind on the same element. The container therefore heads from about 0.65 down to 0.3 without a jump, since these animations begin at the current value.

There is a less obvious case. The entrance runs only at the end of the page's appearing animation, so a quick tap can start closing before OnAppearingAnimationEndAsync has been reached. Without protection, the exit would begin, and then the late entrance would replace it and grow the picture back to full size in the middle of closing. That would be worse than having no exit at all. I need the page to remember that it is closing, and the entrance has to give up when that is so.

That memory must not outlive one showing. A page object can be pushed again after it has been popped, and a mark left set would skip the entrance and keep the content at opacity 0, an invisible picture. Clearing it at the start of OnAppearingAnimationBegin solves this, because that method already resets the visual state for each showing. DigitalCabinetPageModel constructs the popup with no arguments, and the constructor is not affected.

With IsAnimationEnabled set to false, the new override returns before it starts any animation, in the same way the entrance does, so there is no added wait. The header describes the popup's visible behaviour and should mention the exit. The comment beside the entrance that speaks of five 250 ms animations should refer to the named length instead. The local translateLength is not part of this need, so I leave it alone.

Tests should pin down the end values: after an animated close, opacity 0 and scale 0.3 on both parts and rotation 30 on the icon. They should also check that calling the appearing end hook after closing has begun leaves the content hidden, that showing the same page again brings it back to scale 1 and opacity 1, and that a page with animation disabled keeps its full-size values while closing. The hooks are protected, so a small derived test page is probably needed. How the spring feels at 180 ms still has to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup whose close icon and image container start shrunk, faded and tilted, then spring
  * back to full size once the appearing animation ends; with animation disabled they start in their
- * final state. Tapping the close button, tapping the background or pressing back pops every open
- * popup.
+ * final state. When the popup closes, both shrink and fade away again and the icon tilts back,
+ * before the page's own disappearing animation runs. Tapping the close button, tapping the
+ * background or pressing back pops every open popup.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -16,6 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PictureViewPopup : PopupPage
     {
+        // Hidden look of the close icon and the image container: the state they appear from and
+        // the state they leave to. Only the icon is rotated.
+        private const double HiddenRotation = 30;
+        private const double HiddenScale = 0.3;
+        private const double HiddenOpacity = 0;
+
+        // Animation lengths in milliseconds. Closing is shorter, so that the popup does not feel
+        // slow to dismiss.
+        private const uint AppearingLength = 250;
+        private const uint DisappearingLength = 180;
+
+        // True from the moment the popup starts to close until it is shown again.
+        private bool _isClosing;
 
         public PictureViewPopup()
         {
@@ -27,6 +41,9 @@
         {
 
             base.OnAppearingAnimationBegin();
+            // The same page object can be shown again after it was closed.
+            _isClosing = false;
+
             // A height request of -1 drops any fixed height, so the frame sizes to its content.
             FrameContainer.HeightRequest = -1;
             if (IsAnimationEnabled == false)
@@ -43,13 +60,13 @@
 
 
                 // OnAppearingAnimationEndAsync animates these start values back to rotation 0,
-                // scale 1 and opacity 1.
-                CloseImage.Rotation = 30;
-                CloseImage.Scale = 0.3;
-                CloseImage.Opacity = 0;
+                // scale 1 and opacity 1; OnDisappearingAnimationBeginAsync returns to them.
+                CloseImage.Rotation = HiddenRotation;
+                CloseImage.Scale = HiddenScale;
+                CloseImage.Opacity = HiddenOpacity;
 
-                ImageContainer.Scale = 0.3;
-                ImageContainer.Opacity = 0;
+                ImageContainer.Scale = HiddenScale;
+                ImageContainer.Opacity = HiddenOpacity;
 
 
             }
@@ -59,22 +76,44 @@
         {
             // Without animation the start state is already final, so there is nothing to animate.
             if (IsAnimationEnabled == false) return;
+
+            // The popup can be closed while the page is still appearing. Growing the content back
+            // now would replace the closing animation, so leave it hidden.
+            if (_isClosing) return;
             uint translateLength = 400;
 
-            // All five 250 ms animations run in parallel, so the page finishes appearing after
-            // about 250 ms.
+            // All five animations run in parallel, so the page finishes appearing after about
+            // AppearingLength milliseconds.
             await Task.WhenAll(
-                CloseImage.FadeTo(1, 250),
-                CloseImage.ScaleTo(1, 250, Easing.SpringOut),
-                CloseImage.RotateTo(0, 250),
+                CloseImage.FadeTo(1, AppearingLength),
+                CloseImage.ScaleTo(1, AppearingLength, Easing.SpringOut),
+                CloseImage.RotateTo(0, AppearingLength),
 
-                ImageContainer.ScaleTo(1, 250),
-                ImageContainer.FadeTo(1, 250)
+                ImageContainer.ScaleTo(1, AppearingLength),
+                ImageContainer.FadeTo(1, AppearingLength)
                 );
 
 
 
         }
+
+        protected override async Task OnDisappearingAnimationBeginAsync()
+        {
+            _isClosing = true;
+            if (IsAnimationEnabled == false) return;
+
+            // The page's own disappearing animation waits for this task. The animations start from
+            // the current values, so closing halfway through the entrance does not jump.
+            await Task.WhenAll(
+                CloseImage.FadeTo(HiddenOpacity, DisappearingLength),
+                CloseImage.ScaleTo(HiddenScale, DisappearingLength, Easing.SpringIn),
+                CloseImage.RotateTo(HiddenRotation, DisappearingLength),
+
+                ImageContainer.ScaleTo(HiddenScale, DisappearingLength),
+                ImageContainer.FadeTo(HiddenOpacity, DisappearingLength)
+                );
+        }
+
         void OnCloseButtonTapped(object sender, EventArgs e)
         {
             CloseAllPopup();
